A point whose longitude has run past the antimeridian cannot be brought back into range correctly. The property setter clamps, so 200° becomes 180°. That is a different place from the real -160°. The constructors keep such values as they are, and the point then reports IsEmpty, so code that adds offsets to coordinates has no good way to recover. A point should be able to wrap its longitude into the normal ±180° range while latitude is kept within the usual limit. Existing clamping and constructor behaviour must stay exactly as it is.

Today a GeoPoint has two ways to receive coordinates, and neither handles a longitude that has travelled past ±180° correctly. The constructors copy the values as given. Their own comment says a point built out of range stays that way and reports IsEmpty. The Longitude setter clamps instead: anything below -MaxLon becomes -180 and anything above MaxLon becomes 180, and the comment on that setter says 200 becomes 180. For latitude, clamping to ±89.999 is a reasonable policy. For longitude it is wrong in a geographic sense, because the meridians form a circle. A longitude of 200° is the same meridian as -160°, not 180°.

This matters in practice. The projection code probably builds new points by adding an offset to an existing longitude and converting the sum with Convert.ToSingle. Near the antimeridian, that sum can easily land at 181° or -185°. Such a point is then IsEmpty, and the only repair the class offers is to assign the value back through the setter. That moves the point to the antimeridian itself, which can be tens of degrees from where it belongs.

What I want is an explicit, opt-in way to normalise. Wrapping has to be a choice the caller makes, not a silent change to the setter. The setter's clamping is documented behaviour that other code may depend on. A test or a bounding-box routine that assigns 200 and expects 180 must keep getting 180. GeoBound, for example, constructs corner points at -180 and ±maxLat and reads them back. The constructors' "store as given" contract stays too, because IsEmpty is the class's way of flagging points that were built from garbage.

So I plan three public pieces. The first is a static NormalizeLongitude(float) that wraps a single longitude into range. Geometry code working with raw floats can use it without allocating a point. The second is an instance Normalize() that returns a new GeoPoint with the longitude wrapped and the latitude clamped. The third is a three-argument constructor GeoPoint(float, float, bool normalize) for building a usable point in one step. I considered changing the setter to wrap, but that alters results for existing callers. I also considered a mutable flag on the instance that switches the setter's mode. That would make the meaning of an assignment depend on hidden state, and it would be awkward with XML serialisation, which goes through these properties. A separate method is the cleaner option.

The wrapping arithmetic needs care. The C# remainder operator keeps the sign of the dividend, so I shift by MaxLon first, take the remainder modulo a full turn, fold negative results up by one full turn, and shift back. I do the intermediate work in double so that the shift and remainder do not lose extra bits on typical inputs, then narrow once at the end. For 200f the shifted value is 380, the remainder is 20, and subtracting 180 gives -160. For -190f the shifted value is -10, the remainder is -10, folding gives 350, and the result is 170. For 540f the remainder is 0 and the result is -180, which names the same meridian as 540°.

Values already inside [-180, 180] are returned untouched by an early check. This matters for two reasons. It keeps 180 as 180, so a point on the antimeridian is not flipped to -180 and does not stop being Equals to the point it was cloned from. It also means that normalising an already valid point is an exact identity, with no rounding through double arithmetic. NaN and infinity are returned unchanged as well. The remainder of an infinity is NaN, and I do not want Normalize to turn an infinite coordinate into a different kind of invalid. Either way such a point still reports IsEmpty, which is correct, because there is nothing meaningful to recover.

Latitude is only clamped, not wrapped or reflected. Going over a pole would really mean reflecting the latitude and rotating the longitude by 180°. That is a different operation from the one asked for, and for the small overshoots produced by offset arithmetic it would probably surprise more than it helps. Clamping to ±MaxLat matches what the Latitude setter already does, so Normalize gives the same latitude a caller would get by assigning through the property. Those are the poles-excluded limits of ±89.999 named in the setter's comment.

To avoid writing the clamping logic a third and fourth time, I move the setter bodies into two private static helpers, ClampLongitude and ClampLatitude, and have both setters call them. The helpers keep the original comparison structure: value below the negative limit, else value above the positive limit, else the value itself. So behaviour is unchanged, including for NaN. Every comparison with NaN is false, so NaN falls through to the last branch and is stored as before. Assigning 200 to Longitude still yields 180, and assigning 95 to Latitude still yields 89.999. ClampLatitude is then reused by Normalize and by the new constructor.

The new constructor chains to the existing float constructor, so the raw values are stored first. Only when the flag is true does it replace them with the wrapped longitude and the clamped latitude. Passing false gives exactly what the two-argument float constructor gives. The overload takes three arguments, so it cannot capture any existing two-argument call, whether the arguments are float, double or decimal. The Table conversion, which builds points from two doubles, and ProjectionEngine's Convert.ToSingle calls resolve as before.

Normalize returns a new point rather than mutating the current one. That matches Clone, which also returns a fresh GeoPoint with the coordinates only. Like Clone, Normalize does not carry Tag over. I state that in its summary so nobody is surprised. The original instance keeps its out-of-range coordinates, which lets a caller compare before and after or choose not to use the result.

A few comments need adjusting. The constructor comment currently says only the property setters clamp. That remains true of the two-argument constructors, but it should point to the normalising overload as the way to get a usable point directly. The Longitude setter comment keeps its 200-becomes-180 example and gains a note that NormalizeLongitude wraps 200 to -160. The IsEmpty summary gains a sentence saying that an out-of-range but finite point can be recovered with Normalize. I add a FullTurn constant of 360 next to MaxLat and MaxLon so the arithmetic reads in named terms, like the rest of the range checks.

Summaries stay in Russian and inline comments in English, following the file's convention. The new helpers use the same nested if/else layout as the original setters, so the class keeps one style throughout.

A test should pin down several things. NormalizeLongitude should map 200 to -160, -190 to 170, 540 to -180 and 181 to -179. It should return 180 and -180 unchanged and leave NaN as NaN. new GeoPoint(200f, 95f).Normalize() should give longitude -160 and latitude 89.999 and report IsEmpty false, while the original point still holds 200 and 95 and still reports IsEmpty true. new GeoPoint(200f, 95f, true) should give the same coordinates, and new GeoPoint(200f, 95f, false) should keep the raw values. Finally, assigning 200 through the Longitude setter must still produce 180, which confirms that the clamping contract is untouched.

@@ -12,6 +12,7 @@
 
         private const float MaxLat = 89.999f;
         private const float MaxLon = 180f;
+        private const float FullTurn = 360f;
 
         #endregion
 
@@ -35,9 +36,23 @@
         public GeoPoint(float longitude, float latitude)
         {
             // Constructors store values as given; only the property setters clamp. A point built
-            // out of range or with NaN therefore stays that way and reports IsEmpty.
+            // out of range or with NaN therefore stays that way and reports IsEmpty. Use the
+            // overload with the normalize flag to get a point brought into range.
             _longitude = longitude;
             _latitude = latitude;
+        }
+
+        /// <summary>
+        /// Создает точку из координат, при необходимости приводя их к допустимому диапазону:
+        /// долгота переносится в [-180; 180], широта ограничивается ±89.999.
+        /// </summary>
+        public GeoPoint(float longitude, float latitude, bool normalize) : this(longitude, latitude)
+        {
+            if (normalize)
+            {
+                _longitude = NormalizeLongitude(_longitude);
+                _latitude = ClampLatitude(_latitude);
+            }
         }
         public GeoPoint(double longitude, double latitude)
         {
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Пустая ли точка.
+        /// Точку с конечными координатами вне диапазона можно привести методом Normalize.
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty
@@ -95,13 +111,8 @@
             set
             {
                 // Out-of-range values are clamped, not rejected: 200 becomes 180.
-                if (value < -MaxLon)
-                    _longitude = -MaxLon;
-                else
-                    if (value > MaxLon)
-                        _longitude = MaxLon;
-                    else
-                        _longitude = value;
+                // Use NormalizeLongitude to wrap instead (200 becomes -160).
+                _longitude = ClampLongitude(value);
             }
         }
 
@@ -118,13 +129,7 @@
             set
             {
                 // Clamped to ±89.999, so the poles themselves cannot be set.
-                if (value < -MaxLat)
-                    _latitude = -MaxLat;
-                else
-                    if (value > MaxLat)
-                        _latitude = MaxLat;
-                    else
-                        _latitude = value;
+                _latitude = ClampLatitude(value);
             }
         }
 
@@ -141,6 +146,58 @@
             return new GeoPoint(_longitude, _latitude);
         }
 
+        /// <summary>
+        /// Возвращает копию точки, у которой долгота перенесена в диапазон [-180; 180],
+        /// а широта ограничена ±89.999. Tag не переносится.
+        /// </summary>
+        public GeoPoint Normalize()
+        {
+            return new GeoPoint(NormalizeLongitude(_longitude), ClampLatitude(_latitude));
+        }
+
+        /// <summary>
+        /// Переносит долготу в диапазон [-180; 180] по модулю полного оборота.
+        /// Значения внутри диапазона, NaN и бесконечности возвращаются без изменений.
+        /// </summary>
+        public static float NormalizeLongitude(float longitude)
+        {
+            if (float.IsNaN(longitude) || float.IsInfinity(longitude))
+                return longitude;
+
+            // Already valid values are returned as is, so 180 stays 180 and is not turned into -180.
+            if (longitude >= -MaxLon && longitude <= MaxLon)
+                return longitude;
+
+            // The remainder keeps the sign of the dividend, so fold negative results up by one turn.
+            double wrapped = ((double)longitude + MaxLon) % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+
+            return (float)(wrapped - MaxLon);
+        }
+
+        private static float ClampLongitude(float value)
+        {
+            if (value < -MaxLon)
+                return -MaxLon;
+            else
+                if (value > MaxLon)
+                    return MaxLon;
+                else
+                    return value;
+        }
+
+        private static float ClampLatitude(float value)
+        {
+            if (value < -MaxLat)
+                return -MaxLat;
+            else
+                if (value > MaxLat)
+                    return MaxLat;
+                else
+                    return value;
+        }
+
         #endregion
     }
 }
